When an invoice value cannot be laid out, printing or mailing stops with a bare framework error about a string index or an input format. Nothing tells the user which column or which row is wrong. This affects the serial number, supply total and VAT total, which are printed one character per box, and the quantity, price, amount and VAT that are summed into the merged fourth item line. These failures should say, in Korean, which row and column is at fault, what is wrong and what the value is. Data that prints today must print exactly as before.

The header prints three values one character per box: taxsn in six boxes, total_sup in eleven and total_vat in ten. Each loop takes Substring(i, 1) of the column text, so it silently relies on the text being at least as long as the number of boxes. When it is shorter, the loop draws what it can and then Substring throws an ArgumentOutOfRangeException. That exception talks about an index and a length, which means nothing to someone trying to issue an invoice and little to whoever supports them.

The merged fourth item line has a related weakness. From row index 3 on, qty, price, sup_amt and vat go through double.Parse, and the results are added up. If one of them is empty or not a number, the FormatException says the input has the wrong format but not which of the four columns it came from, nor which row. This is the worst place to lose that information, because the rows behind that line are folded together and never appear one by one on the sheet.

Take a total_sup of "12345" without padding. Today long.Parse accepts it, iSt becomes 6, the five digits go into the first five boxes, and the loop fails at i = 5. With the change, the length is checked before iSt is computed, and the error reads: 세금계산서 1번째 행의 total_sup 값이 올바르지 않습니다. 11자 이상이어야 하는데 5자입니다. (값: "12345"). The same amount padded with spaces to eleven characters passes the check, still gives an iSt of 6, and prints as it does now.

For the item side, take six rows where the fifth has an empty price. Today dPrice += double.Parse("") throws with no hint of its origin. Afterwards the message names row 5 and the price column, says the value cannot be read as a number, and shows the empty value between quotes. I count rows from 1 in the message, since a user counts items that way, and I get the position from m_dtTable.Rows.IndexOf, so callers only pass the row they already hold.

I consider padding short values on the left instead of rejecting them. It would make "12345" print, but it would also quietly accept a taxsn with missing characters and put it on a tax document in the wrong boxes. The code cannot tell a lost pad from lost data, so stopping with a clear reason is the safer behaviour. Treating an unreadable quantity or amount as zero is worse still, because the merged line would then show a wrong sum that looks valid.

Wrapping the whole layout in one try/catch is the other obvious route, but by the time such a handler runs, the column and row are no longer known. The knowledge exists only where the value is read. So I want one small method that builds the exception text, one that checks a boxed column's length, and one that parses a number, each called right where the value is used. The Substring loops themselves can stay as they are, because the check in front of them guarantees enough characters.

The total_vat checks need care about when they run. Without the zero-tax option, a total_vat of "0" draws no boxes and raises nothing today, although it is far shorter than ten characters. A single length check ahead of both branches would break that case. The check therefore belongs inside each branch, just before its loop, and the non-zero test only changes how it parses. With the zero-tax option on, the same "0" already fails at the second box; it keeps failing, but now says why.

total_sup also needs to remain an integer parse, because iSt comes from the length of the parsed long. Going through a double would let a text such as "12345678.50" through, which long.Parse rejects. I use long.TryParse there and raise the same kind of error when it fails. For the others, double.TryParse with just the text and the out argument follows the same number style and culture as double.Parse, so every accepted value keeps its result.

One thing a caller could notice is the exception type. A short boxed value becomes a FormatException instead of an ArgumentOutOfRangeException, and a number that is out of range, where parsing raises an OverflowException today, becomes a FormatException too. The reprint code calls both layout methods with just the window. I think it is unlikely to distinguish these types, but that still has to be checked, as does how the message finally reaches the screen. The tax_type parse in the header keeps its present form, since it is a code rather than a printed amount.

A test should pin the text for a five-character total_sup, a five-character taxsn and a non-numeric total_sup of full length. It should also cover a bad price in the fourth row and in a later one, because the seeding and the summing are separate statements. On the unchanged side, it should confirm that padded totals give the same boxes and that "0" in total_vat without the zero-tax option still passes silently.

@@ -148,7 +148,8 @@
                 {
                     // Each of the first six characters of taxsn gets its own cell, 4.2 units
                     // apart. For example, i = 2 lands at left + 147 + 8.4. A taxsn shorter than
-                    // six characters makes Substring throw.
+                    // six characters is reported before any of these cells is added.
+                    CheckBoxText(m_dtTable.Rows[0], "taxsn", 6);
                     for (int i = 0; i < 6; i++)
                     {
                         _wnd.Document.AddBorder(
@@ -285,7 +286,11 @@
                 // spaces, so if total_sup holds 12345 padded to eleven characters, the parsed
                 // value has 5 digits and iSt is 6. That count is printed in the 11.5-wide cell at
                 // left + 27.
-                iSt = 11 - long.Parse(m_dtTable.Rows[0]["total_sup"].ToString()).ToString().Length;
+                CheckBoxText(m_dtTable.Rows[0], "total_sup", 11);
+                long lTotalSup = 0;
+                if (!long.TryParse(m_dtTable.Rows[0]["total_sup"].ToString(), out lTotalSup))
+                    throw InvoiceDataError(m_dtTable.Rows[0], "total_sup", "정수로 읽을 수 없습니다.");
+                iSt = 11 - lTotalSup.ToString().Length;
                 _wnd.Document.AddBorder(
                     _wnd.Border(
                     left + 27, top + 55, 11.5, 8.5, iSt.ToString(), clrLine
@@ -313,6 +318,7 @@
                     // even when the amount is zero.
                     if(m_bchkTaxZero)
                     {
+                        CheckBoxText(m_dtTable.Rows[0], "total_vat", 10);
                         for (int i = 0; i < 10; i++)
                         {
                             _wnd.Document.AddBorder(
@@ -321,11 +327,12 @@
                                 , 14
                                 , TextAlignment.Center));
                         }
-                    }else if (m_dtTable.Rows[0]["total_vat"] != null && double.Parse(m_dtTable.Rows[0]["total_vat"].ToString()) != 0)
+                    }else if (m_dtTable.Rows[0]["total_vat"] != null && ParseInvoiceNumber(m_dtTable.Rows[0], "total_vat") != 0)
                     {
                         // Without the zero-tax option, the VAT digits appear only when total_vat
                         // parses to a non-zero number. This uses the same ten boxes, which start
                         // at left + 85.5, and the text must be at least ten characters long.
+                        CheckBoxText(m_dtTable.Rows[0], "total_vat", 10);
                         for (int i = 0; i < 10; i++)
                         {
                             _wnd.Document.AddBorder(
@@ -390,6 +397,38 @@
                     , TextAlignment.Center, false, false, false));
             }            
            
+        }
+
+        /// <summary>
+        /// Builds the error for an invoice value that cannot be laid out. The message names the
+        /// row of m_dtTable, counted from 1, the column, the reason and the value itself.
+        /// </summary>
+        FormatException InvoiceDataError(DataRow row, string sColumn, string sReason)
+        {
+            return new FormatException(string.Format("세금계산서 {0}번째 행의 {1} 값이 올바르지 않습니다. {2} (값: \"{3}\")"
+                , m_dtTable.Rows.IndexOf(row) + 1, sColumn, sReason, row[sColumn].ToString()));
+        }
+
+        /// <summary>
+        /// Throws when a column that is printed one character per box has fewer characters than
+        /// there are boxes.
+        /// </summary>
+        void CheckBoxText(DataRow row, string sColumn, int iBoxes)
+        {
+            int iLen = row[sColumn].ToString().Length;
+            if (iLen < iBoxes)
+                throw InvoiceDataError(row, sColumn, string.Format("{0}자 이상이어야 하는데 {1}자입니다.", iBoxes, iLen));
+        }
+
+        /// <summary>
+        /// Reads a numeric column, and throws an error naming the row and column when it cannot.
+        /// </summary>
+        double ParseInvoiceNumber(DataRow row, string sColumn)
+        {
+            double dValue = 0;
+            if (!double.TryParse(row[sColumn].ToString(), out dValue))
+                throw InvoiceDataError(row, sColumn, "숫자로 읽을 수 없습니다.");
+            return dValue;
         }
 
         /// <summary>
@@ -595,12 +634,12 @@
 
                             // The product name and unit of row 3 are kept for the merged line. The
                             // numeric columns are parsed here, so a non-numeric qty, price,
-                            // sup_amt or vat throws.
+                            // sup_amt or vat throws an error that names the row and column.
                             strProductName = row["pname"].ToString();
-                            dAmount = double.Parse(row["qty"].ToString());
-                            dPrice = double.Parse(row["price"].ToString());
-                            dSup_amt = double.Parse(row["sup_amt"].ToString());
-                            dVat = double.Parse(row["vat"].ToString());
+                            dAmount = ParseInvoiceNumber(row, "qty");
+                            dPrice = ParseInvoiceNumber(row, "price");
+                            dSup_amt = ParseInvoiceNumber(row, "sup_amt");
+                            dVat = ParseInvoiceNumber(row, "vat");
                             strProductUnit = row["unit"].ToString();
                         }
                         else
@@ -616,10 +655,10 @@
 
                             // Quantity, price, amount and VAT are all summed across rows 3 onward.
                             // The summed price is shown only when there is a single merged row.
-                            dAmount += double.Parse(row["qty"].ToString());
-                            dPrice += double.Parse(row["price"].ToString());
-                            dSup_amt += double.Parse(row["sup_amt"].ToString());
-                            dVat += double.Parse(row["vat"].ToString());
+                            dAmount += ParseInvoiceNumber(row, "qty");
+                            dPrice += ParseInvoiceNumber(row, "price");
+                            dSup_amt += ParseInvoiceNumber(row, "sup_amt");
+                            dVat += ParseInvoiceNumber(row, "vat");
                         }
 
                         // On the last row, the merged values are drawn in slot 3, the fourth line.
